The code that fetches an asset synchronously from a bundle, records it and hands it out is spelled out three times in the asset manager: twice in GetAssetInTime, in two branches with identical bodies, and once more in LoadAsset. LoadAsset also repeats its handler call, and several methods test the asset table for a name and then look the same name up again. Anyone changing how a loaded asset is recorded has to find every copy. Please simplify this so each step is stated once, with return values, handler calls and the order of work unchanged for callers.

The problem is repetition around one small operation. To load an asset synchronously, the present code builds a UEAsset from the name and the result of bundle.LoadAsset, adds it to mDicAsset under that name, and then uses its GetAsset(false) value. That sequence stands in both bundle branches of GetAssetInTime and again in the synchronous part of LoadAsset. Nothing ties the three together, so a change to how a loaded asset is recorded can easily reach two of them and miss the third.

GetAssetInTime is the clearest case. It first asks whether bundle.IsNotUnLoadPackage() holds, and if so loads the asset when bundle.IsLoaded is true and gives null otherwise. Then it asks whether the bundle name is in the loaded table and does exactly the same thing. The bodies do not differ at all; only the condition for getting there does. A reader has to compare them line against line to learn that, and the comment above them has to explain a distinction that the layout blurs.

What the method really expresses is two requirements. A bundle must either be of the IsNotUnLoadPackage kind or be present in the loaded table, and in both cases it must be loaded. I want the code to say that directly: return null when neither of the first two holds, return null when the bundle is not loaded, and otherwise load. The short-circuit keeps the order of questions as it is, since InLoadedDic is only consulted when IsNotUnLoadPackage() is false, and IsLoaded is only read once the first requirement is met.

For the shared step I add a private method, LoadAssetFromBundle, which builds the wrapper, adds it to the table and returns it. Private is enough because every place that needs it is in this class, and it keeps the surface that derived managers see as it is. It returns the UEAsset and not the unwrapped object, because LoadAsset needs the wrapper in hand before it knows whether there is a handler to call.

The tempting alternative is to send these loads through AddAsset, which already constructs and records a wrapper. I reject that because it would change results. AddAsset returns null for a null object and records nothing, whereas the synchronous paths record a wrapper without looking at what the bundle returned. It also quietly returns an existing entry where the direct path uses Add, and it is virtual, so a derived manager could probably slip its own behaviour into loads that do not pass through it today. A short comment in the new method states the difference, so that nobody merges the two later by accident.

LoadAsset has the second kind of duplication. An asset already in the table and an asset loaded synchronously end the same way: if there is a handler, call it with the name and the object, then return true. I look the name up once, load it only when it is missing and the request is synchronous, and then have a single block that calls the handler and returns true. If there is still no wrapper at that point, the request is asynchronous and falls through to LoadAssetAsync as it does now. The assignments of null to callback go away as well; it is a by-value parameter and the method returns straight after, so they have no effect.

That block relies on TryGetValue leaving its out variable null on a miss, which is how Dictionary behaves for a reference type. It also assumes that no entry in the table holds a null wrapper. The loads touched here always store a freshly constructed one, so this holds for them. If something else did store a null, the present code would already fail as soon as it called GetAsset for a handler, so I do not see a working case that depends on it.

Take the name "ui/icon" with a bundle whose IsNotUnLoadPackage() is false, which sits in the loaded table and has IsLoaded true. At present GetAssetInTime skips the first branch, enters the second, records a wrapper and returns its object. Afterwards the first requirement passes because InLoadedDic is true, the second passes because the bundle is loaded, and LoadAssetFromBundle records a wrapper whose object is returned. With IsLoaded false, both forms return null and record nothing.

Now take LoadAsset with the same name, basync true and a handler. If the name is in the table, both forms call the handler at once and return true, and no bundle request is made. If it is absent, both skip the handler and reach LoadAssetAsync. With basync false and the name absent, both load, record, call the handler once and return true; with a null handler they do the same minus the call.

The remaining two places are only double lookups. AddAsset asks ContainsKey and then indexes the table for the same name, and AsyncLoadAsset does it up to three times for one pending entry. A single TryGetValue says the same thing once. In AsyncLoadAsset I keep the stay type being set before the handler runs, and I leave the clearing of entry.Callback in place. Unlike the parameter in LoadAsset, that one writes to the entry itself, and other code may probably hold the same entry.

Callers should notice nothing. The asset loading code passes its loaded object to AddAsset and takes back a UEAsset, the compressed manager passes a pending name, handler and async flag to LoadAsset, and the effect manager passes a bundle to AsyncLoadAsset; all of those signatures stay. A null key also still fails with an ArgumentNullException, since ContainsKey and TryGetValue treat it alike.

A test should pin the combinations of bundle kind, presence in the loaded table and loaded state for GetAssetInTime, checking both the returned object and whether an entry appears. For LoadAsset it should check that a handler runs exactly once for a recorded asset and for a synchronous load, and not at all before an asynchronous one completes. One more case is worth having: a synchronous load for which the bundle yields no object, compared with AddAsset given null, because that is the difference a future simplification is most likely to erase.

@@ -279,17 +279,27 @@
 			{
 				return null;
 			}
-			if (mDicAsset.ContainsKey(assetname))
+			UEAsset loaded;
+			if (mDicAsset.TryGetValue(assetname, out loaded))
 			{
 				// A name already present returns the existing entry, so repeated loads share one
 				// UEAsset.
-				return mDicAsset[assetname];
+				return loaded;
 			}
 			UEAsset newAsset = new UEAsset(assetname, asset);
 			mDicAsset.Add(assetname, newAsset);
 			return newAsset;
 		}
 
+		private UEAsset LoadAssetFromBundle(string assetname, UEBundle bundle)
+		{
+			// Loads synchronously and records the wrapper without checking the loaded object,
+			// unlike AddAsset, which doesn't record a null object.
+			UEAsset asset = new UEAsset(assetname, bundle.LoadAsset(assetname));
+			mDicAsset.Add(assetname, asset);
+			return asset;
+		}
+
 		internal object GetAssetInTime(string assetname)
 		{
 			// Returns the asset synchronously or null; it never starts an asynchronous load.
@@ -307,30 +317,17 @@
 				UELogMan.LogError("GetAssetInTime of get bundle error: " + assetname, LoggerFile.LF_DEFAULT);
 				return null;
 			}
-			// Bundles for which IsNotUnLoadPackage holds load the asset directly once loaded;
-			// others must also be in the loaded table. Either way a bundle that isn't loaded gives
-			// null.
-			if (bundle.IsNotUnLoadPackage())
-			{
-				if (bundle.IsLoaded)
-				{
-					UEAsset asset = new UEAsset(assetname, bundle.LoadAsset(assetname));
-					mDicAsset.Add(assetname, asset);
-					return asset.GetAsset(false);
-				}
-				return null;
-			}
-			if (InLoadedDic(bundle.BundleName))
-			{
-				if (bundle.IsLoaded)
-				{
-					UEAsset asset = new UEAsset(assetname, bundle.LoadAsset(assetname));
-					mDicAsset.Add(assetname, asset);
-					return asset.GetAsset(false);
-				}
-				return null;
-			}
-			return null;
+			// Bundles for which IsNotUnLoadPackage holds only need to be loaded; others must also
+			// be in the loaded table. Either way a bundle that isn't loaded gives null.
+			if (!bundle.IsNotUnLoadPackage() && !InLoadedDic(bundle.BundleName))
+			{
+				return null;
+			}
+			if (!bundle.IsLoaded)
+			{
+				return null;
+			}
+			return LoadAssetFromBundle(assetname, bundle).GetAsset(false);
 		}
 
 		internal virtual void ReleaseBundleReference(string assetname, int hashcode)
@@ -399,12 +396,13 @@
 			for (int i = 0; i < bundle.LstCallBack.Count; i++)
 			{
 				AssetCallBack entry = bundle.LstCallBack[i];
-				if (mDicAsset.ContainsKey(entry.AssetName))
-				{
-					mDicAsset[entry.AssetName].SetStayType(entry.StayType);
+				UEAsset asset;
+				if (mDicAsset.TryGetValue(entry.AssetName, out asset))
+				{
+					asset.SetStayType(entry.StayType);
 					if (entry.Callback != null)
 					{
-						entry.Callback(entry.AssetName, mDicAsset[entry.AssetName].GetAsset(false));
+						entry.Callback(entry.AssetName, asset.GetAsset(false));
 						entry.Callback = null;
 					}
 				}
@@ -433,23 +431,16 @@
 			// Besides a null bundle, there are three outcomes. An already loaded asset calls back
 			// immediately, and a synchronous load adds the asset and calls back. An asynchronous
 			// load records a pending UEAsset that holds the handler for later.
-			if (mDicAsset.ContainsKey(assetname))
+			UEAsset asset;
+			if (!mDicAsset.TryGetValue(assetname, out asset) && !basync)
+			{
+				asset = LoadAssetFromBundle(assetname, bundle);
+			}
+			if (asset != null)
 			{
 				if (callback != null)
 				{
-					callback(assetname, mDicAsset[assetname].GetAsset(false));
-					callback = null;
-				}
-				return true;
-			}
-			if (!basync)
-			{
-				UEAsset asset = new UEAsset(assetname, bundle.LoadAsset(assetname));
-				mDicAsset.Add(assetname, asset);
-				if (callback != null)
-				{
 					callback(assetname, asset.GetAsset(false));
-					callback = null;
 				}
 				return true;
 			}
